The NPC's view cone changes colour the instant its alert state changes. Going from Normal to Alert flips it from green to red in a single frame. Quick back-and-forth changes make it flicker, which reads as a glitch rather than an NPC growing suspicious. The cone should ease from its current colour towards the colour of the new state over a short time that designers can set in the Inspector. A setting of zero should keep today's instant snap. Blending should keep going while the player is disabled or missing, so a cone is never left stuck halfway.

Today the tint is applied in two places. Awake writes normalColor straight into viewConeMesh.material.color. AlertStateChanged does the same with normalColor, cautiousColor or alertColor, depending on the state the detector reports. Nothing sits between the event and the material, so the cone's colour is a pure step function of the alert state. For the player this is the most visible sign of what the NPC is thinking, and a hard cut undersells the tension of moving from Cautious to Alert. It also turns rapid state churn into flicker.

I want the event handler to stop writing the final colour. Instead it records a blend: the colour currently on the material, the target colour for the new state, and an elapsed timer reset to zero. Each frame the timer advances by Time.deltaTime, and the material gets Color.Lerp(from, to, elapsed / duration), clamped to 0..1. Starting from whatever the material shows right now, and not from the previous state's pure colour, matters for a state change in the middle of a blend. The cone continues smoothly from where it is instead of jumping back to the old colour first.

I considered tracking the current colour and moving it with a fixed step each frame. The code suggests that approach, since it already keeps the colours as fields. A timed lerp with an exposed duration is easier for a designer to reason about, though: "the cone takes a quarter second to change" is a clearer setting than a rate per second. It also gives a clean meaning to zero, which is an instant snap and preserves today's behaviour. The duration becomes a serialized colorBlendDuration with a tooltip, defaulting to 0.25 seconds. The three colour constants stay exactly as they are.

The per-frame work has to run at the very top of Update, before the early return on a missing or disabled PlayerController.Main. Otherwise a state change that happens just as the player is disabled (during a respawn fade, for instance) would leave the cone frozen partway between two colours. Blending is also independent of catching, so it should not live behind the catch conditions.

For the zero or negative duration case, the start of a blend writes the target colour straight to the material and returns. The per-frame step already bails out when elapsed is at or past the duration, and with a zero duration and elapsed reset to 0 it would never apply anything. That is why the direct write is needed, and it also avoids any division by zero in the lerp. Awake still writes normalColor immediately. It also seeds from and to with normalColor and sets elapsed to the duration, so no pointless blend runs on the first frames.

Here is a concrete case with the default 0.25 seconds, going from Normal to Alert. Today the material becomes (1, 0, 0, 0.1) in the same frame the event fires. With the change, 0.1 seconds later t is 0.4 and the colour is (0.4, 0.6, 0, 0.1). At 0.25 seconds it reaches (1, 0, 0, 0.1), after which the per-frame step stops touching the material. All three state colours share an alpha of 0.1, so alpha stays at 0.1 throughout any blend, and the Awake comment about alpha remains true. Suppose that at t = 0.4 the detector drops to Cautious. The new blend starts from (0.4, 0.6, 0, 0.1) and heads to (1, 1, 0, 0.1) over a full 0.25 seconds.

The header comment says the script tints the cone by alert state. I am extending it to mention the eased change and the duration, so it stays accurate. Nothing public changes. viewConeMesh keeps its name, so the test prefab that sets it by reflection still builds the same way. The catch logic and Respawn are untouched.

A test should pin down three things. First, the colour right after a state change is still the old colour, not the target, when the duration is positive. Second, after at least the duration has passed, the material equals the state's colour exactly. Third, setting colorBlendDuration to 0 through the same reflection helper gives the target colour immediately. Existing tests that assert the cone colour in the same frame as a state change probably need that zero setting, and they still have to be checked against this.

A further case worth covering is a blend interrupted by another state change: the colour must never jump back towards the original state. Another is a disabled PlayerController.Main, where the blend must still finish.

@@ -1,5 +1,6 @@
 /*
- * Tints an NPC's view-cone mesh by its PlayerDetector's alert state. While alerted, it catches a
+ * Tints an NPC's view-cone mesh by its PlayerDetector's alert state, easing from the current colour
+ * to the new state's colour over colorBlendDuration seconds. While alerted, it catches a
  * player within catchRange by starting the active checkpoint's respawn sequence. Once that screen
  * has faded to black, the NPC itself is moved back to where it stood at Awake.
  */
@@ -19,6 +20,13 @@
 
     [SerializeField] private MeshRenderer viewConeMesh;
 
+    [Tooltip("Seconds the view cone takes to blend to the colour of a new alert state. Zero or less snaps instantly.")]
+    [SerializeField] private float colorBlendDuration = 0.25f;
+
+    private Color blendFromColor;
+    private Color blendToColor;
+    private float blendElapsed;
+
     private Vector3 startPosition;
 
     void Awake()
@@ -32,6 +40,9 @@
         detector.OnAlertStateChanged.AddListener(AlertStateChanged);
         // Starts green to match the Normal state; every state colour uses alpha 0.1.
         viewConeMesh.material.color = normalColor;
+        blendFromColor = normalColor;
+        blendToColor = normalColor;
+        blendElapsed = colorBlendDuration;
     }
 
     void AlertStateChanged(PlayerDetector.AlertState state)
@@ -39,19 +50,45 @@
         switch (state)
         {
             case PlayerDetector.AlertState.Normal:
-                viewConeMesh.material.color = normalColor;
+                BeginConeBlend(normalColor);
                 break;
             case PlayerDetector.AlertState.Cautious:
-                viewConeMesh.material.color = cautiousColor;
+                BeginConeBlend(cautiousColor);
                 break;
             case PlayerDetector.AlertState.Alert:
-                viewConeMesh.material.color = alertColor;
+                BeginConeBlend(alertColor);
                 break;
         }
     }
 
+    void BeginConeBlend(Color target)
+    {
+        if (colorBlendDuration <= 0.0f)
+        {
+            viewConeMesh.material.color = target;
+            return;
+        }
+        // Start from the colour showing now so a change mid-blend continues without a jump.
+        blendFromColor = viewConeMesh.material.color;
+        blendToColor = target;
+        blendElapsed = 0.0f;
+    }
+
+    void UpdateConeBlend()
+    {
+        if (blendElapsed >= colorBlendDuration)
+        {
+            return;
+        }
+        blendElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(blendElapsed / colorBlendDuration);
+        viewConeMesh.material.color = Color.Lerp(blendFromColor, blendToColor, t);
+    }
+
     void Update()
     {
+        // Runs before the player checks so the cone never freezes mid-blend while the player is disabled.
+        UpdateConeBlend();
         if (!(bool)PlayerController.Main || !PlayerController.Main.enabled)
         {
             return;
